Every call through `WcfClient<T>` waits on the service twice, once while the delegate's operation runs and once while the proxy closes. How long each wait may last comes only from the binding, so a caller who wants a quick failure must change settings that other users of the endpoint may share. Let a `WcfClient<T>` optionally carry its own limit for an operation and its own limit for the close, applied to every `Exec` and `Eval`. Refuse limits of zero or less when they are set. Clients that set nothing must behave as they do now.

`WcfClient<T>` makes a new proxy for each call, runs the delegate on its channel and releases the proxy in a `finally`. Both steps can wait on the service. The delegate waits for a reply, and `client.Close()` may wait as well when the binding keeps a session, since closing one can need an exchange with the other side. Neither `Exec` nor `Eval` says anything about how long either wait may be, so both fall back to what the binding says.

Because a proxy lives for exactly one call, the close is part of the price of every call. With a long-lived proxy, a slow close happens once at shutdown and hardly matters. Here it happens each time before the caller gets a result or an exception, so a limit on the operation alone would leave half of the problem in place. I want both limits, and I want them on the object that already owns both steps.

A delegate can already cast the channel it receives and set an operation timeout by itself. That has to be repeated in every delegate, and it does nothing useful for the close, because `Close()` is called without a time and takes the binding's value. The proxy is a private nested type, so a caller cannot close it in some other way. The remaining route is to alter the binding, which may be shared with code that is happy with the longer times.

So I add two nullable properties, `OperationTimeout` and `CloseTimeout`. Null is the default and means that the binding decides, which is today's behaviour. I prefer properties to more constructor parameters because a time limit is independent of how the endpoint is chosen, and adding it to each constructor would multiply signatures for no gain. I also leave the signatures of `Exec` and `Eval` alone, because the limit describes the client's patience with a service and not a single delegate.

The operation limit goes onto `InnerChannel.OperationTimeout`, which is the standard WCF place for it on a channel. Reaching for the endpoint's binding instead would mean changing the very object that I want left alone, and a `Binding` passed to the constructor belongs to the caller. Setting the value on the channel touches only the proxy that is about to be thrown away. When the property is null, `LimitOperations` does not touch the channel at all.

The order matters: `LimitOperations` runs inside the outer `try`, ahead of the delegate. If WCF refuses the value, for instance a span beyond what it accepts, the exception reaches the caller and the `finally` still releases the proxy. Applying the limit outside the `try` would leave that proxy unreleased. Running before the delegate also means that a delegate which sets its own timeout on the channel still has the last word.

For the close, `ClientBase<T>` has a public `Close()` without a time and implements the timed form explicitly through `ICommunicationObject`. That is why the new code casts `this` to the interface, and a short comment says so. Using that form keeps the close of the whole proxy in the hands of the base class. Closing only `InnerChannel` with a time would leave whatever else the proxy holds to be dealt with separately.

Both `Exec` and `Eval` contain the same close-or-abort block. Choosing between the timed and the untimed close would double that block in both places, so I move it into `Release` on the nested class and have both methods call it. The comments about why `Close` is caught and what `Abort` is for move with it. The rule stays the same: any exception from the close leads to `Abort`, and an exception from the delegate is never replaced.

Take a binding with one minute for sending and one minute for closing, and a session whose service stops answering. Under the present lines `Exec` waits about a minute for the operation, the `TimeoutException` starts to propagate, and `Close()` may then wait up to another minute before `Abort`. With `OperationTimeout` at five seconds and `CloseTimeout` at two, the operation gives up after about five seconds and the close after at most about two more. The caller sees the same `TimeoutException`, some seven seconds in at worst.

The second case is a call that succeeds but whose close is slow. `Eval` has computed, say, 42, and the close does not finish within its two seconds. The timed close throws, `Release` catches it and aborts, and 42 is returned. That matches how a failing close is treated now. The cost is that a short close limit makes an ungraceful end more likely, so the service may see its session dropped. That is a trade the caller opts into, and the property's comment states that the proxy is aborted.

Zero or a negative span makes no sense for either limit. Zero for the close would amount to always aborting, and a negative one would only surface inside the close, where the catch would hide it. The setters therefore go through `CheckLimit`, which throws `ArgumentOutOfRangeException` at the assignment, where the mistake is. Assigning `TimeSpan.Zero` fails at once, while one millisecond or null is accepted. I do not impose an upper bound, since WCF has its own idea of the largest span.

The operation limit covers one operation, not the whole delegate. A delegate that makes three operations with a limit of five seconds can still take close to fifteen, and the comment on the property says the limit is per operation. Bounding the entire delegate would mean running it on another thread or tracking the remaining time between operations, which is far more than this needs. Two existing comments also need care: the one calling the factory the only state becomes false, and the opening description should mention the limits. Setting a limit while another thread is making calls is not synchronised, so the natural use is to set it right after construction.

Tests should pin down that a client with neither property set leaves the channel's `OperationTimeout` at the binding's send timeout, and that a set value is what the delegate sees on the channel in both `Exec` and `Eval`. They should check that zero and negative spans are refused by both setters and that null clears a limit again. With a session service that is slow to close, `Eval` should return its result soon after the close limit, and an exception thrown by the delegate should come through unchanged even when the close fails too.

@@ -1,7 +1,8 @@
 /*
  * Runs one call at a time against a WCF service of contract `T`. Each `Exec` or `Eval` builds a
  * new proxy from the factory chosen by the constructor and runs the delegate on its channel. It
- * then closes that proxy, so no proxy is shared between calls.
+ * then closes that proxy, so no proxy is shared between calls. `OperationTimeout` and
+ * `CloseTimeout` can limit how long those two steps wait on the service.
  */
 using System;
 using System.ServiceModel;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// `ClientBase&lt;T&gt;.Channel` is protected, so this nested subclass hands it to the
-        /// caller's delegate.
+        /// caller's delegate. It also applies the time limits of the outer client to the proxy.
         /// </summary>
         private class Client : ClientBase<T>
         {
@@ -50,13 +51,55 @@
             {
                 return func(Channel);
             }
+
+            /// <summary>
+            /// A null limit leaves the channel with the send timeout of its binding.
+            /// </summary>
+            public void LimitOperations(TimeSpan? timeout)
+            {
+                if (timeout.HasValue)
+                {
+                    InnerChannel.OperationTimeout = timeout.Value;
+                }
+            }
+
+            /// <summary>
+            /// Closes the proxy, or aborts it when the close fails or runs out of time. A null limit
+            /// leaves the close timeout of the binding in force.
+            /// </summary>
+            public void Release(TimeSpan? timeout)
+            {
+                // `Close` can throw, for example on a faulted channel. Catching it keeps any
+                // exception from the delegate from being replaced.
+                try
+                {
+                    if (timeout.HasValue)
+                    {
+                        // `ClientBase<T>` offers the timed `Close` only through this interface.
+                        ((ICommunicationObject)this).Close(timeout.Value);
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // `Abort` drops the channel without a graceful close, so the proxy is still
+                    // released when `Close` failed.
+                    Abort();
+                }
+            }
         }
 
         /// <summary>
-        /// This factory is the only state, and it holds the constructor's arguments. Every call
-        /// gets a fresh proxy, so a faulted channel never carries over to the next call.
+        /// This factory holds the constructor's arguments. The only other state is the two time
+        /// limits below. Every call gets a fresh proxy, so a faulted channel never carries over to
+        /// the next call.
         /// </summary>
         private readonly Func<Client> _createClient;
+        private TimeSpan? _operationTimeout;
+        private TimeSpan? _closeTimeout;
 
         public WcfClient()
         {
@@ -83,6 +126,35 @@
             this._createClient = () => new Client(binding, remoteAddress);
         }
 
+        /// <summary>
+        /// Longest wait for each single operation that a delegate calls on the channel. Null, the
+        /// default, keeps the send timeout of the binding.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return this._operationTimeout; }
+            set { this._operationTimeout = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest wait for the proxy to close after a delegate, before it is aborted. Null, the
+        /// default, keeps the close timeout of the binding.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return this._closeTimeout; }
+            set { this._closeTimeout = CheckLimit(value); }
+        }
+
+        private static TimeSpan? CheckLimit(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "A time limit must be greater than zero.");
+            }
+            return value;
+        }
+
         public void Exec(Action<T> action)
         {
             var client = this._createClient();
@@ -90,22 +162,12 @@
             // delegate still propagates after cleanup.
             try
             {
+                client.LimitOperations(this.OperationTimeout);
                 client.Exec(action);
             }
             finally
             {
-                // `Close` can throw, for example on a faulted channel. Catching it keeps any
-                // exception from the delegate from being replaced.
-                try
-                {
-                    client.Close();
-                }
-                catch (Exception)
-                {
-                    // `Abort` drops the channel without a graceful close, so the proxy is still
-                    // released when `Close` failed.
-                    client.Abort();
-                }
+                client.Release(this.CloseTimeout);
             }
         }
 
@@ -114,20 +176,14 @@
             var client = this._createClient();
             try
             {
+                client.LimitOperations(this.OperationTimeout);
                 // The result is computed before the `finally` closes the proxy, so `func` must not
                 // return anything that needs the open channel later.
                 return client.Eval(func);
             }
             finally
             {
-                try
-                {
-                    client.Close();
-                }
-                catch (Exception)
-                {
-                    client.Abort();
-                }
+                client.Release(this.CloseTimeout);
             }
         }
     }
